The property view for a USB irNetBox lets the user rename a device or change its description, but nothing outside the object learns that this happened. The comment in the Name setter even admits that, unlike the network irNetBox view, no change event is raised. The device manager therefore has no way to react to an edit, for example by saving the location information or refreshing a device list. The USB view should tell listeners, in the standard .NET way, when Name or Description really changes, and stay silent when the value set is the same as before.

Today `RR4USBProperties` is a thin wrapper that the device manager hands to a property grid as its `SelectedObject`. `Name` and `Description` are plain pass-throughs to `Rr4LocInfo`: the getter reads the location info and the setter writes straight into it. Nothing else happens on a set. The comment above the `Name` setter states this openly: this class, unlike `RR4Properties`, raises no change event. So an edit made in the grid lands in the location object and stops there, and any code that wants to persist or redisplay the new name has to poll or guess.

The cause is simply that the class has no notification mechanism at all. It is an ordinary class with a type converter attribute and two stored references; there is no event and no hook. The fix belongs in this class because this is where the edit enters the program. Making the location info raise events would be a larger change in a type that other code probably shares, and I would still need to tell listeners about the properties of this view object.

I choose `INotifyPropertyChanged` rather than a custom `EventHandler` with a name of my own. `System.ComponentModel` is already imported for `Description`, `DisplayName` and `TypeConverter`. The interface is what data binding and most UI code already understand, and the event argument carries the property name, so one event covers both `Name` and `Description`. I do not copy whatever event `RR4Properties` exposes. Its exact shape would have to be checked first, and the standard interface is the safer contract for a view object. Existing callers keep working: constructing the object and assigning it to the grid does not change, and adding an interface and an event breaks nothing for code that ignores them.

The setters need care in one respect. I always write the new value to `Rr4LocInfo`, exactly as now, so that any side effect the location info has on assignment still happens. Only afterwards do I compare the value read back against the value before the set, and raise `PropertyChanged` only when they differ. Comparing against the read-back value and not against `value` itself means that if the location info ever normalises or rejects input, listeners hear about what was actually stored. The comparison uses `string.Equals` with `StringComparison.Ordinal`. It treats two nulls as equal and does not throw on null, and because it is ordinal, a change only in letter case ("rack 3" to "Rack 3") counts as a change. That is right for a user-visible name.

The raising goes through a `protected virtual OnPropertyChanged(string)` placed after the constructor. It uses the null-conditional invoke, so nothing happens when there are no subscribers, and a derived view could hook in. I pass `nameof(Name)` and `nameof(Description)` rather than string literals, so a rename of either property cannot leave a stale name in the event.

Examples. Suppose `Rr4LocInfo.Name` is "Rack 2" and the grid sets "Rack 3". Today the location info holds "Rack 3" and nobody is told. With the new setter the location info still holds "Rack 3", and `PropertyChanged` fires once with `PropertyName` equal to "Name". If the grid then sets "Rack 3" again, today nothing is visible, and afterwards the value is written again but no event fires, because old and new compare equal. Setting `Description` from null to "Rack 3 STB monitor unit" raises one event with `PropertyName` "Description". Setting it from null to null raises none.

`SerialNumber`, `ProductVersion`, `FirmwareVersion` and `DeviceType` stay read-only and raise nothing. The class cannot tell when the device or its location info changes behind it, and notifying from getters would make no sense. The event doc comment says that only Name and Description are covered. The outdated comment about the missing event goes away, because it would now be false, and the class summary gains a sentence about the notification.

Nothing else in the program has to change for this to compile. The device manager can subscribe when it builds the view to save or refresh the list, but that is a follow-up in the caller. The existing table-driven test that lists "irNetBox USB" with `typeof(RR4USBProperties)` should behave as before, since the type name, its public properties and the constructor signature are unchanged. Adding an event should not disturb the grid either, because a property grid lists properties and ignores events.

A unit test should pin down four things. Setting `Name` to a different value raises exactly one event with the name "Name" and the sender being the view. Setting the same value raises nothing. The same two checks hold for `Description`. And after any set, the getter returns the stored value, which proves the write-through still happens when no event is raised. A null-to-null set is worth one more case to show that the comparison is null-safe.

@@ -7,10 +7,11 @@
 {
     /// <summary>
     /// Property grid view of a USB irNetBox (MK-III USB).
+    /// Raises <see cref="PropertyChanged"/> when the user changes the Name or Description.
     /// </summary>
     [TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
     [DefaultProperty("Name")]
-    public class RR4USBProperties
+    public class RR4USBProperties : INotifyPropertyChanged
     {
         /// <summary>
         /// Obtained once in the constructor. SerialNumber, ProductVersion and FirmwareVersion read
@@ -19,15 +20,27 @@
         protected IObvaRo Rr4;
         protected ObvaRo4USBLocationInfo Rr4LocInfo;
 
+        /// <summary>
+        /// Raised after Name or Description is set to a value different from the stored one, so
+        /// that the owner can save or redisplay the location information.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [Description("User defined name for the device.")]
         [CustomSortedCategory("ID", 1, 2)]
         [PropertyOrder(1)]
         public string Name
         {
             get => this.Rr4LocInfo.Name;
-            // Unlike RR4Properties, this class raises no change event when Name or Description is
-            // set.
-            set => this.Rr4LocInfo.Name = value;
+            set
+            {
+                string oldName = this.Rr4LocInfo.Name;
+                this.Rr4LocInfo.Name = value;
+                if (!string.Equals(oldName, this.Rr4LocInfo.Name, StringComparison.Ordinal))
+                {
+                    this.OnPropertyChanged(nameof(Name));
+                }
+            }
         }
 
         [Description("Device description e.g. 'Rack 3 STB monitor unit'.")]
@@ -36,7 +49,15 @@
         public string Description
         {
             get => this.Rr4LocInfo.Description;
-            set => this.Rr4LocInfo.Description = value;
+            set
+            {
+                string oldDescription = this.Rr4LocInfo.Description;
+                this.Rr4LocInfo.Description = value;
+                if (!string.Equals(oldDescription, this.Rr4LocInfo.Description, StringComparison.Ordinal))
+                {
+                    this.OnPropertyChanged(nameof(Description));
+                }
+            }
         }
 
         [DisplayName("Device Type")]
@@ -74,5 +95,14 @@
             // the only place the device object is fetched.
             this.Rr4 = this.Rr4LocInfo.GetObvaRo();
         }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
